Several checks in the file-data tests do not pin down what their comments and names claim. The save test says the item is keyed by the level name but only checks the item's own name. The load test claims validation against the device range yet never tries the maximum itself or one past it. The copy test claims that editing the clone touches neither the model nor its events, but it only counts events after the Copy, so a stray event would go unnoticed. The tests should fail whenever the behaviour they describe breaks.

The save test takes the lone entry of `ItemData` with `Assert.Single(...).Value` and checks only `item.ItemName`. The file's header says a valid model saves one item "keyed and named by the level name", and the load test later reads the item back with `data.ItemData[Level]`. If the handler stored the item under some other key while still setting `ItemName` to the level, the save test would pass. The mismatch would then surface only as a refused load, far from its cause. The key is what loading depends on, so the save test has to assert it directly.

To do that without naming the dictionary's entry type, I keep the saved `FeatureData` in a local and assert `Assert.Single(saved.ItemData).Key` equals `Level`. I then fetch the item through the same `saved.ItemData[Level]` indexer the load test already uses. The remaining checks on `ItemName`, the row count and the boxed 300 in the cell stay as they are.

The same test only shows implicitly that a valid save raises no error: the final `Assert.Single(host.Errors)` would fail if the valid save had added one. I make that explicit with `Assert.Empty(host.Errors)` right after the valid checks, so a failure points at the valid save rather than the invalid one. The test also never shows that refusing an out-of-range model leaves nothing stuck. After the 60001 refusal, I set the value back to 300. That value was just shown to save. I then assert that `IsDataValidForSaving()` is true again, that the saved single item's cell holds 300, and that the invalid-data error is still the only one. I deliberately do not restore to `ASTFadeTime.Max`. That would be a nicer boundary, but whether the default host's range reaches that value is probably true yet not something these lines establish.

The load test builds a host with `MaximumAstValue = 2000`. It loads the saved 300, then edits the row in place to 5000 and loads again. It checks (300, true) and (5000, false). The value 5000 is far from the limit, so a handler that checked against any bound between 300 and 4999, or used a strict `<` against 2000, would pass as well. The header says loading validates against the device range, and a range test that skips its edge cannot tell an inclusive maximum from an exclusive one.

The fix follows the test's own pattern. The row is already edited in place and reloaded, so I put the value at 2000 and load it as `atMaximum`, then put 2001 and load it as `pastMaximum`, before the existing 5000 load. The expected tuples become (2000, true) and (2001, false), next to the existing ones. A maximum named `MaximumAstValue` is probably inclusive, and the save test treats `ASTFadeTime.Max + 1` as the first invalid value in the same way, so 2000 valid and 2001 invalid is the consistent reading. The comment on the row edit now says the data is loaded again at the maximum, one past it, and well past it. The later check that `host.Model` still holds 500 and that `host.Errors` stays empty covers all four loads, which strengthens both claims.

As examples under the current lines: a handler that compared with `value < 2000` yields (300, true) and (5000, false), and the test passes. Under the new lines the same handler yields (2000, false) for `atMaximum`, and the test fails on that tuple. A handler that ignored the device maximum and checked only the fixed 60000 would fail already today on 5000, and it still fails.

The copy test has the weakest assertion. It subscribes to `ViewModelChanged`, clones, edits the clone to 400, copies the clone into the model, and checks `changes == 2` only at the end. Its comment says the two events come from the Copy "and none from editing the clone". A single count taken after both steps cannot tell them apart. If the clone shared a parameter or a handler with the model, editing it could raise one event on the model. A Copy that then raised only one event of its own would still total 2. The preceding comment says "Only the clone changes", but the model's value is never checked between the edit and the Copy.

I split that check. Right after the clone edit, I assert that the model's value is unchanged and that `changes` is still 0. After the Copy, the existing `changes == 2` then applies to the Copy alone, and its comment says so. To assert an unchanged value I need a known one, and the model's default value is not something these lines state. So the test now sets the model to 300 before subscribing to the event. The setup therefore adds nothing to the count, and the clone is taken from a model in a known state. The clone still differs from the model once set to 400, so the existing `Assert.False` on `EqualsViewModelFromDevice` is unaffected.

Two smaller gaps sit in the same test. `Assert.IsType` shows the clone's type but not that it is a separate instance. A `Clone` that returned `this` would fail later only by accident, so I add `Assert.NotSame(model, clone)` next to it. The test also checks that the values differ before the Copy but never that the device comparison agrees again afterwards, even though the Copy is meant to make the model match the clone. I add `Assert.True(model.EqualsViewModelFromDevice(clone, true, true))` after the value check.

None of this loosens or removes an existing assertion: every current check remains with the same expected values. Nothing outside the test file changes. The only calls not already in the file are xUnit's `NotSame` and the dictionary entry's `Key`, beside `Empty` and the `ItemData` indexer already used in the file. The header still describes the tests accurately, because its claims about keying, range validation and Copy are now what the tests check.

@@ -33,13 +33,18 @@
         IFileDataHandler fileHandler = (IFileDataHandler)host.Handler;
         Host.FadeTime(host.Model).Value = 300;
 
-        FeatureItemData item = Assert.Single(fileHandler.GetFeatureData(true).ItemData).Value;
+        FeatureData saved = fileHandler.GetFeatureData(true);
 
+        // The single item must sit under the level name, since loading looks it up by that key.
+        Assert.Equal(Level, Assert.Single(saved.ItemData).Key);
+        FeatureItemData item = saved.ItemData[Level];
         Assert.True(fileHandler.IsDataValidForSaving());
         Assert.Equal(Level, item.ItemName);
         Assert.Equal(1, item.FeatureData.Rows.Count);
         // The cell holds the boxed int 300, which equals 300 here.
         Assert.Equal(300, item.FeatureData.Rows[0][Level]);
+        // A valid save reports nothing, so the error below comes from the invalid save alone.
+        Assert.Empty(host.Errors);
 
         Host.FadeTime(host.Model).Value = ASTFadeTime.Max + 1;
 
@@ -47,6 +52,13 @@
         // empty item set.
         Assert.False(fileHandler.IsDataValidForSaving());
         Assert.Empty(fileHandler.GetFeatureData(true).ItemData);
+        Assert.Equal(InvalidDataError, Assert.Single(host.Errors));
+
+        Host.FadeTime(host.Model).Value = 300;
+
+        // Back in range, the model saves its row again and the refusal above stays the only error.
+        Assert.True(fileHandler.IsDataValidForSaving());
+        Assert.Equal(300, Assert.Single(fileHandler.GetFeatureData(true).ItemData).Value.FeatureData.Rows[0][Level]);
         Assert.Equal(InvalidDataError, Assert.Single(host.Errors));
     }
 
@@ -63,11 +75,18 @@
         Host.FadeTime(host.Model).Value = 500;
 
         FeatureViewModel loaded = fileHandler.SetFeatureData(data, true, true);
-        // Edits the saved row in place and loads the same data a second time.
+        // Edits the saved row in place and loads the same data again, first at the device maximum,
+        // then one past it, then well past it.
+        data.ItemData[Level].FeatureData.Rows[0][Level] = 2000;
+        FeatureViewModel atMaximum = fileHandler.SetFeatureData(data, true, true);
+        data.ItemData[Level].FeatureData.Rows[0][Level] = 2001;
+        FeatureViewModel pastMaximum = fileHandler.SetFeatureData(data, true, true);
         data.ItemData[Level].FeatureData.Rows[0][Level] = 5000;
         FeatureViewModel outOfRange = fileHandler.SetFeatureData(data, true, true);
 
         Assert.Equal((300, true), (Host.FadeTime(loaded).Value, loaded.IsValid));
+        Assert.Equal((2000, true), (Host.FadeTime(atMaximum).Value, atMaximum.IsValid));
+        Assert.Equal((2001, false), (Host.FadeTime(pastMaximum).Value, pastMaximum.IsValid));
         Assert.Equal((5000, false), (Host.FadeTime(outOfRange).Value, outOfRange.IsValid));
         Assert.Equal(500, Host.FadeTime(host.Model).Value);
         // An out-of-range value loads as a model marked not valid rather than as an error.
@@ -88,12 +107,15 @@
     public void CompareCopyAndCloneWithTheDeviceModel()
     {
         FeatureViewModel model = new Host(ScriptType.ASTScriptName_8v1).Model;
+        // A known starting value, set before counting so it adds no change below.
+        Host.FadeTime(model).Value = 300;
         int changes = 0;
         model.ViewModelChanged += (sender, e) => changes++;
 
         FeatureViewModel clone = (FeatureViewModel)model.Clone();
 
         Assert.IsType<AdjustableStartupTimeViewModelData>(clone);
+        Assert.NotSame(model, clone);
         Assert.True(model.EqualsViewModelFromDevice(clone, true, true));
         Assert.False(model.EqualsViewModelFromDevice(new OtherViewModel(), true, true));
 
@@ -101,12 +123,16 @@
         Host.FadeTime(clone).Value = 400;
 
         Assert.False(model.EqualsViewModelFromDevice(clone, true, true));
+        // Editing the clone leaves the model's value and events alone.
+        Assert.Equal(300, Host.FadeTime(model).Value);
+        Assert.Equal(0, changes);
 
         model.Copy(clone);
 
         Assert.Equal(400, Host.FadeTime(model).Value);
-        // Expects ViewModelChanged on the model twice from the Copy of 400, and none from editing
-        // the clone.
+        // After the Copy the model matches the clone again.
+        Assert.True(model.EqualsViewModelFromDevice(clone, true, true));
+        // Expects ViewModelChanged on the model twice, both from the Copy of 400.
         Assert.Equal(2, changes);
     }
 }
